An object that flies forward on a sine path swings at full width from its very first frame. If its wave starts anywhere but at zero phase, it appears beside its spawn point instead of on it, and when it turns to face its movement it can look sideways for one frame.

Let users have the swing grow smoothly from nothing over a time they choose as RampTime, either fixed or drawn at random per spawn through IsRandomRampTime and RandomRampTime, like the other wave settings. Once grown, the wave should be the usual one. Objects that do not use this must move exactly as they do today.

The position in Update is computed afresh each frame: the spawn point, plus a forward part made of Velocity times Duration, plus a sideways part made of applyAmp times a sine. The comment there says outright that Duration advances only after positioning, so the first frame sits at the start plus the phase offset. That is the root of the problem. The forward part is zero at spawn, but the sideways part is applyAmp times the sine of the offset, which is zero only for a few special phases.

Take an unrotated object at the origin with Velocity 10, an amplitude of 1, a period value of 2 and an offset of 90 degrees. On its first frame the sine is 1, so the object stands at (0, 1) and not at (0, 0). If a burst of such objects leaves one point with random phases, they appear scattered along a line across the path rather than coming out of that point.

The heading suffers as well. The angle comes from Atan2 of the step since lastPosition, which probably begins at the spawn point. In the example the first step is (0, 1), so the object faces 90 degrees. At a frame time of 0.02 seconds the next step is about 0.2 forward and 0.0008 down, which turns it to roughly minus 0.2 degrees. That is a one-frame flick with no relation to where the object is going.

One remedy the formula suggests is to subtract the sine of the offset, so that the sideways part begins at zero. I decide against it. It moves the centre line of the wave by a constant, so objects with different phases would travel along different axes for their whole life. It also leaves the sudden sideways speed: with an offset of zero the object already starts at the right place, yet it sets off sideways at amplitude times period, 2 units per second in the example, and the second frame faces about 11 degrees.

Scaling the amplitude deals with both. The sideways part is multiplied by a share that is 0 at spawn and 1 once RampTime has passed. The phase keeps running from spawn as it does now, so after the ramp the object is exactly where an unramped one with the same settings would be. Holding the phase back until the ramp ends would be another way, but then the ramp would alter the rest of the path too, and switching it on would upset a tuned pattern.

For the shape of the growth I use Mathf.SmoothStep rather than a straight line. A linear share over 0.5 seconds with a 90 degree offset still gives a sideways speed of about 2 units per second from the first instant, which is the same kink in a smaller form. SmoothStep is flat at both ends, so the object starts out along its forward axis and joins the full wave without a corner. It also clamps its input, so a Duration past the ramp needs no extra check.

With RampTime at 0.5, the example object stands at (0, 0) on the first frame. At a Duration of 0.25 the share is one half and the sine is about 0.878, so it is at (2.5, 0.439) where today it is at (2.5, 0.878). At 0.5 the share is 1 and both give (5, 0.540). The second frame at 0.02 seconds faces a little over 1 degree, and the first frame makes no step, so the rotation from spawn simply holds. The heading code needs no new logic for that, since its magnitude test already skips a zero step, but its comment is worth extending because this case now occurs by design.

The default has to be no ramp. RampTime is 0 and the random flag is false, and RampFactor answers 1 for any ramp time of zero or below. That early return also avoids dividing by zero, and it gives a negative value typed into the inspector a harmless meaning. Multiplying applyAmp by exactly 1 leaves the float result untouched, so existing objects keep their paths to the last digit.

The ramp time follows the pattern of the other settings: a fixed value, a flag and a Vector2 range, resolved once in OnSpawned into applyRampTime. Random.Range draws from shared state, so I place the new pick after the existing ones and call it only when its flag is set. A seeded scene that leaves the flag off then sees the same sequence as before.

Picking at spawn has a consequence for anyone setting the field from code. Awake runs OnSpawned, and for a component added to an active object that happens inside AddComponent. A RampTime assigned afterwards takes effect only when OnSpawned runs again, just as a changed Offset does. I keep that rule rather than reading RampTime live, because changing the ramp in mid-flight would make the object jump sideways.

The header comment lists what OnSpawned picks, so it has to name the ramp time, and it is the natural place to say what happens with and without one. The comment about the first frame in Update also becomes incomplete, since with a ramp the object sits at the start itself.

There is already a motion test that adds this component to a game object, and it should get the same positions as now. New tests should set an offset of 90 degrees and a ramp, send OnSpawned again and call Update, then check that the first position is the spawn point. They should also check the halfway value, that a ramped and an unramped object agree once the ramp is over, and that a ramp time of zero or below still gives the sideways start.

@@ -1,9 +1,11 @@
 /*
  * Moves the object along the direction its right axis faced at spawn while swinging it sideways on
- * a sine wave. OnSpawned captures the starting pose and picks amplitude, frequency and phase, each
- * fixed or random as the flags say; Awake runs it once. Update recomputes the position from that
- * pose and the elapsed Duration rather than stepping it, so rotating the object does not bend its
- * path.
+ * a sine wave. OnSpawned captures the starting pose and picks amplitude, frequency, phase and ramp
+ * time, each fixed or random as the flags say; Awake runs it once. Update recomputes the position
+ * from that pose and the elapsed Duration rather than stepping it, so rotating the object does not
+ * bend its path. With a ramp time set, the swing grows from nothing to its full amplitude, so the
+ * object leaves from its spawn point whatever its phase; without one the wave has its full width
+ * from the first frame and a phase offset shifts the start sideways.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
     public bool IsRandomPeriod = false;
     public Vector2 RandomPeriod = new Vector2(2f, 3f);
 
+    // seconds the swing takes to grow from nothing to the full amplitude, counted from spawn;
+    // 0 swings at full amplitude at once, so a phase offset then moves the first position sideways
+    public float RampTime = 0f;
+    public bool IsRandomRampTime = false;
+    public Vector2 RandomRampTime = new Vector2(0.25f, 0.5f);
+
     public bool IsRotatingInMovementDirection = false;
 
     private Quaternion initialRotation = Quaternion.identity;
@@ -41,6 +49,10 @@
     /// seconds.
     /// </summary>
     private float applyPeriod;
+    /// <summary>
+    /// Seconds from spawn until the swing reaches applyAmp. Zero or less means there is no ramp.
+    /// </summary>
+    private float applyRampTime;
     
     private Vector3 lastPosition;
 
@@ -72,6 +84,12 @@
             applyOffset = Random.Range(RandomOffset.x, RandomOffset.y);
         else
             applyOffset = Offset;
+        // Picked last, and drawn only when asked for, so the picks above keep getting the same
+        // numbers from a seeded Random.
+        if (IsRandomRampTime)
+            applyRampTime = Random.Range(RandomRampTime.x, RandomRampTime.y);
+        else
+            applyRampTime = RampTime;
     }
 
     public void Update()
@@ -79,11 +97,14 @@
         if (Time.timeScale < 0.01f) return;
 
         // Duration advances only after positioning, so the first frame sits at the start plus the
-        // phase offset.
+        // phase offset, or at the start itself when the swing is ramped in.
         Vector3 position = initialPosition + initialRotation * Vector3.right * Velocity * Duration;
 
+        // Only the amplitude is ramped. The phase runs from spawn either way, so once the ramp is
+        // over the object is where an unramped one with the same settings would be.
+        float currentAmp = applyAmp * RampFactor();
         position += initialRotation * Vector3.up *
-              applyAmp * Mathf.Sin(Duration * applyPeriod + Mathf.Deg2Rad * applyOffset);
+              currentAmp * Mathf.Sin(Duration * applyPeriod + Mathf.Deg2Rad * applyOffset);
 
         transform.position = position;
 
@@ -91,7 +112,8 @@
         {
             Vector3 dir = transform.position - lastPosition;
             // lastPosition moves only once the object has moved noticeably, so tiny steps still
-            // add up to a heading; the rotation is about z only.
+            // add up to a heading; the rotation is about z only. A ramped swing makes no step on
+            // its first frame, so the rotation from spawn holds until the next one.
             if (dir.magnitude > 0.000001f)
             {
                 float ang = Mathf.Rad2Deg * Mathf.Atan2(dir.y, dir.x);
@@ -102,4 +124,17 @@
 
         Duration += Time.deltaTime;
     }
+
+    /// <summary>
+    /// Share of applyAmp in force at the current Duration: 0 at spawn, 1 once the ramp time has
+    /// passed, and always 1 when there is no ramp.
+    /// </summary>
+    private float RampFactor()
+    {
+        if (applyRampTime <= 0f) return 1f;
+
+        // SmoothStep clamps its input and is flat at both ends: the object sets off straight along
+        // its path and joins the full wave without a kink.
+        return Mathf.SmoothStep(0f, 1f, Duration / applyRampTime);
+    }
 }
